When a scene starts, only the objects listed for the selected mission are switched on. Objects listed for the other missions are left exactly as the scene saved them. So anything left active in the scene for testing or convenience stays visible in every mission, and designers have to keep every mission's objects inactive by hand. We want an opt-in inspector setting on the same component that switches off the objects listed for all other missions before the selected mission's objects are switched on. With the setting left off, today's behaviour must not change.

Start reads GameManager.instance.selectedMission and switches on it. Each case from 1 to 15 walks one inspector array and calls SetActive(true) on every entry. Missions 14 and 15 use level19Items and level20Items rather than arrays numbered after the mission. Any other number matches no case, so nothing happens. The header comment states the consequence plainly: objects listed for other missions are not touched and keep whatever active state the scene gives them.

The component only ever activates. It never expresses "these belong to mission 3, so hide them in mission 2". In practice the scene file has to carry every listed object in an inactive state. One object saved active by mistake shows up in every mission. The component already knows which objects belong to which mission, so it is the natural place to enforce exclusivity. Asking designers to keep scene state clean is the very thing it should spare them.

I want this to be an option, not a change of default. Some scenes probably list objects that are meant to stay active across missions and rely on them being left alone. Some tests also check that a selected mission's objects end up active, as with level2Items. A public bool, disableOtherMissionItems, defaults to false and shows in the inspector beside the arrays. When it is false, Start behaves exactly as it does now.

To deactivate "every other mission" I need the mission-to-array mapping as data and not only as control flow. Right now the mapping exists only inside the switch, including the 14 to level19Items and 15 to level20Items quirk. I add a small private helper, ItemsForMission, that returns the array for a mission number, or null for numbers outside 1 to 15. It copies the switch's mapping case for case, so 14 and 15 stay tied to level19Items and level20Items.

I considered replacing the whole enabling switch with a call to that helper. That would remove fifteen near-identical blocks, but it would touch every case for a feature that does not need it and make the change harder to review. I keep the existing switch for enabling and use the helper only for the new disabling pass. The two mappings now sit side by side, and the helper's summary says it has to match the switch in Start.

Order matters. The disabling pass runs before the switch. An object may be listed under both the selected mission and another mission, for example a door used in missions 2 and 5. If disabling ran after enabling, selecting mission 2 would switch the door off again when mission 5's array is processed. With disabling first, the door is switched off as part of mission 5's list and then switched back on by the mission 2 case. The net result is that anything listed for the selected mission ends up active, which is the guarantee the option promises.

Start also needs the mission number twice, once to skip the selected mission in the loop and once for the switch. I read selectedMission once into a local, mission, and use it for both. This also keeps the "reads once in Start" wording of the header true. The existing comment about GameManager.instance having to be set still holds, since the read is still unchecked, so it stays just above the local.

The loop runs otherMission from 1 to 15 inclusive and skips the value equal to mission. For each remaining number it calls SetActive(false) on every entry of ItemsForMission(otherMission). Within that range the helper never returns null. Empty arrays, which is what an untouched inspector array serialises as, disable nothing. I deliberately add no null handling of entries here. The enabling cases do not have any either, and a missing reference in an array is a scene setup error the existing code already surfaces the same way.

Out-of-range missions need a decision. With the option on and selectedMission at 0 or 16, no iteration is skipped, so all fifteen arrays are switched off. The switch then matches nothing, so nothing is switched on. That is consistent with "objects for missions other than the selected one are off", since every listed mission is "other". I note this in the field's summary by describing the behaviour in terms of the selected mission rather than promising anything about valid ranges.

Two comments become inaccurate and need mending. The header's last sentence says other missions' objects are never touched, which is now only true by default. The comment in case 1 says none are ever switched off here. That remains literally true of the switch itself, but it reads as a statement about the whole Start. I reword it to say that the switch only activates and that any switching off for other missions has already happened before it.

Concrete examples help. Take a scene where level1Items holds object A, saved active, and level2Items holds object B, saved inactive, with selectedMission 2. Today B becomes active and A stays active, so both are visible. With disableOtherMissionItems on, A is switched off in the loop and B is switched on by case 2, so only B is visible. With the option off, the result is the same as today, both visible. Now take selectedMission 14 with the option on. Every array except level19Items is disabled, and level19Items is then enabled, matching the existing 14 to level19Items mapping.

A test should pin down several things. The default leaves other missions' objects untouched, so the existing check that level2Items is active still passes and a pre-active object from another array is still active. With the option on, a pre-active object from another mission's array becomes inactive while the selected mission's objects become active. An object listed under both the selected mission and another mission ends up active. Mission 14 maps to level19Items for both disabling and enabling. An out-of-range mission with the option on leaves every listed object inactive.

@@ -2,7 +2,9 @@
  * Activates the scene objects listed for the selected mission when the scene starts. It reads
  * GameManager's selectedMission once in Start and enables each GameObject in the matching
  * inspector array. Mission numbers outside 1 to 15 enable nothing. Objects listed for other
- * missions are not touched, so they keep whatever active state the scene gives them.
+ * missions are not touched by default, so they keep whatever active state the scene gives them.
+ * With disableOtherMissionItems ticked in the inspector, objects listed for every other mission are
+ * deactivated first, and then the selected mission's objects are activated.
  */
 using UnityEngine;
 
@@ -14,16 +16,42 @@
     /// </summary>
     public GameObject[] level1Items, level2Items, level3Items,level4Items,level5Items,level6Items,level7Items,level8Items,level9Items,level10Items,level11Items,level12Items,level13Items,level19Items,level20Items;
 
+    /// <summary>
+    /// When true, Start deactivates the objects listed for every mission other than the selected one
+    /// before it activates the selected mission's objects. An object listed for both ends up active.
+    /// Off by default, which leaves other missions' objects as the scene has them.
+    /// </summary>
+    public bool disableOtherMissionItems;
+
     // Start is called before the first frame update
     void Start()
     {
         // GameManager.instance must already be set when this Start runs, since selectedMission is
         // read here without a check.
-        switch (GameManager.instance.selectedMission)
+        int mission = GameManager.instance.selectedMission;
+
+        // Other missions' objects are switched off first, so an object also listed for the
+        // selected mission is switched back on by the switch below.
+        if (disableOtherMissionItems)
+        {
+            for (int otherMission = 1; otherMission <= 15; otherMission++)
+            {
+                if (otherMission == mission)
+                {
+                    continue;
+                }
+                foreach(GameObject objectToDisable in ItemsForMission(otherMission))
+                {
+                    objectToDisable.SetActive(false);
+                }
+            }
+        }
+
+        switch (mission)
         {
             case 1:
-                // Only activates objects, so an object already active stays active and none are
-                // ever switched off here.
+                // The switch only activates objects, so an object already active stays active. Any
+                // switching off for other missions has already happened above.
                 foreach(GameObject objectToEnable in level1Items)
                 {
                     objectToEnable.SetActive(true);
@@ -117,4 +145,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the inspector array for a mission number, or null for numbers outside 1 to 15. Must
+    /// follow the same mission to array mapping as the switch in Start.
+    /// </summary>
+    GameObject[] ItemsForMission(int mission)
+    {
+        switch (mission)
+        {
+            case 1:
+                return level1Items;
+            case 2:
+                return level2Items;
+            case 3:
+                return level3Items;
+            case 4:
+                return level4Items;
+            case 5:
+                return level5Items;
+            case 6:
+                return level6Items;
+            case 7:
+                return level7Items;
+            case 8:
+                return level8Items;
+            case 9:
+                return level9Items;
+            case 10:
+                return level10Items;
+            case 11:
+                return level11Items;
+            case 12:
+                return level12Items;
+            case 13:
+                return level13Items;
+            // Mission 14 uses the level19Items array.
+            case 14:
+                return level19Items;
+            // Mission 15 uses the level20Items array.
+            case 15:
+                return level20Items;
+            default:
+                return null;
+        }
+    }
 }
